The pacing of the end-of-game sequence is fixed in code. The sprite rate of the singing kids, the length of the chorus before the credits, the fade durations, how long each credits text stays on screen and how dark the background gets are all literal numbers. Anyone who wants to match the chorus to a different music track or slow the credits down has to edit and recompile the script. These values should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and timing-based checks still pass.

Today the whole end sequence runs on constants scattered through the coroutines. `KidSinging` waits `0.5f` between sprite changes. `ChorusCo` waits `15f` before starting the credits. `EndCredits` fades the fader image over `1` second towards an alpha of `0.8f` and fades the exit button in over `1` second. `ChangeCreditsText` fades the text out and back in over `1` second each and then holds it for `10f` seconds. None of these can be changed without touching the code. The comments in `Chorus` and above the credits calls repeat the same numbers in prose.

This is a real limitation for a scene like this one. The chorus is meant to line up with the music started from the `AudioSource`. Fifteen seconds only fits the particular clip the scene ships with. If the clip changes, or a designer wants the credits to linger longer for translated texts that are longer to read, someone has to recompile the script. The darkness of the fader is also a purely visual choice, yet it is buried inside a `new Color(...)` call.

The alternative the code itself suggests is named constants at the top of the class. That would make the code tidier, but it would not let anyone tune the sequence per scene. Serialized public fields with initializers fit how this component is already used. It is a `MonoBehaviour` whose references (`Kids`, `FaderImage`, `ExitButton`, `CreditsText`) are all public fields set up from outside. The example scene builder creates the component and fills those fields in code. Adding five more public floats follows exactly the same pattern.

I will add `SpriteFrameTime`, `ChorusDuration`, `FadeDuration`, `CreditsReadTime` and `FaderAlpha`. Their initializers are 0.5, 15, 1, 10 and 0.8. Field initializers run whether the component is added in the editor or through `AddComponent` at runtime. So a scene that never touches the new fields gets the same numbers the literals give today. This matters because the program has checks that sample the state at given moments. They assert that the exit button is not interactable and later is, that the button image and credits text reach alpha 1, that the fader reaches 0.8, and that the text is caught mid-fade between 0.1 and 0.9. All of those depend on the timeline staying exactly as it is.

I use a single `FadeDuration` for every fade rather than one per element. The code treats them uniformly now: the fader, the button, the text fade-out and the text fade-in all pass the same `1`. Splitting them would add knobs nobody has asked for. The one visual parameter that differs is the target alpha of the fader, so it gets its own field. I put a `[Range(0f, 1f)]` attribute on it so the inspector shows a slider that cannot leave the valid colour range.

For the time values I add an `OnValidate` that clamps them when they are edited in the inspector. A negative `WaitForSeconds` just finishes on the next frame, so negative sprite, chorus or read times would not break anything. They would simply be meaningless, so I clamp those three at zero. A zero `SpriteFrameTime` is still safe, because `WaitForSeconds(0)` yields a frame, so the infinite `while (true)` in `KidSinging` keeps yielding and cannot freeze the game. The fade duration is different. `CorgiTools.FadeImage` and `FadeText` probably compute a progress ratio from the duration, and a zero there would risk a division by zero. So I keep a small positive floor of 0.01 for `FadeDuration` rather than zero. `OnValidate` only runs in the editor. Values assigned from code at runtime are not clamped, which is the usual contract for inspector validation in Unity and matches how the other fields are trusted.

`KidSinging` reads `SpriteFrameTime` on every iteration instead of capturing it once. A designer adjusting it in play mode therefore sees the change on the next frame swap. The other waits read their field at the moment they start, which is the natural behaviour of constructing a new `WaitForSeconds` at that point.

In `EndCredits` the fader fade still runs without being awaited, and the button fade is still awaited before `ExitButton.interactable` is set. Only the duration and colour arguments change. The fader target becomes `new Color(0, 0, 0, FaderAlpha)`, which with the default is the same black at 0.8 as before. The order of operations in both `EndCredits` and `ChangeCreditsText` stays as it is: fade out, swap text, fade in, hold. The final `MenuCanvas.Instance.PlayLevel("MainMenu")` call is untouched.

The comments have to follow. The one in `Chorus` says the kids change sprite every 0.5 s and the credits start 15 s after the chorus begins. The one above the credits says each text has stayed for 10 s. Both become false as soon as the values are configurable. I rewrite them in terms of the new fields so they stay true for any setting. The Spanish comment about showing three credits "esperando 10 segundos" gets the same treatment.

With the defaults, calling `Chorus` at time zero gives this timeline. The kids start swapping sprites at 0.5 s and every 0.5 s after. `EndCredits` starts at 15 s. The fader and button both finish fading at 16 s, and the button becomes interactable then. Each of the three credits texts takes 1 + 1 + 10 = 12 seconds, so the main menu loads at 16 + 36 = 52 s. This matches the current literals exactly, and the new code produces it from the initializers alone.

Now suppose a scene sets `ChorusDuration` to 20, `FadeDuration` to 2, `CreditsReadTime` to 8 and `FaderAlpha` to 0.6. The credits start at 20 s. The button becomes interactable at 22 s over a background that only darkens to 0.6. Each text cycle lasts 2 + 2 + 8 = 12 seconds, and the menu loads at 22 + 36 = 58 s. Under the present code the same scene would ignore all of these wishes and still run the 52-second sequence with a 0.8 fader.

Nothing outside the class needs to change. No existing public name is renamed or removed, and the `Kid` struct and its fields are untouched. The scene setup keeps assigning the same fields and calling `end.Chorus` from the dialogue, and it gets the same sequence it gets today. The new fields are additions that callers may ignore.

A test should pin down that a freshly created `EndEvent` keeps the old timeline. The existing timing checks cover that implicitly, and asserting the five default values directly would make it explicit. A second test should shorten the timings and verify the effect. For example, it can set `ChorusDuration` and `CreditsReadTime` low, call `Chorus`, and check that the exit button becomes interactable after `ChorusDuration + FadeDuration` rather than after 16 seconds. It can also check that the fader settles at the configured `FaderAlpha` instead of 0.8.

One thing I deliberately leave alone is the kid coroutines looping forever after the credits end. They stop anyway when `PlayLevel` loads the main menu and this object is destroyed. Changing that is not part of making the pacing configurable.

@@ -41,6 +41,44 @@
         /// </summary>
         public Text CreditsText;
 
+        /// <summary>
+        /// Segundos que se mantiene cada sprite de los niños antes de pasar al siguiente
+        /// </summary>
+        public float SpriteFrameTime = 0.5f;
+
+        /// <summary>
+        /// Segundos que dura el coro antes de que empiecen los créditos
+        /// </summary>
+        public float ChorusDuration = 15f;
+
+        /// <summary>
+        /// Segundos que tardan en completarse los fundidos (fondo, botón y textos)
+        /// </summary>
+        public float FadeDuration = 1f;
+
+        /// <summary>
+        /// Segundos que permanece visible cada texto de los créditos
+        /// </summary>
+        public float CreditsReadTime = 10f;
+
+        /// <summary>
+        /// Opacidad final de la imagen que oscurece la escena
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FaderAlpha = 0.8f;
+
+        /// <summary>
+        /// Mantiene los tiempos configurados en valores válidos al editarlos en el inspector
+        /// </summary>
+        void OnValidate()
+        {
+            SpriteFrameTime = Mathf.Max(0f, SpriteFrameTime);
+            ChorusDuration = Mathf.Max(0f, ChorusDuration);
+            //Los fundidos necesitan una duración positiva
+            FadeDuration = Mathf.Max(0.01f, FadeDuration);
+            CreditsReadTime = Mathf.Max(0f, CreditsReadTime);
+        }
+
 
         /// <summary>
         /// Método del evento que lanza la animación del coro
@@ -51,8 +89,8 @@
             GetComponent<AudioSource>().Play();
 
             // Requires an AudioSource on this object. The kid coroutines loop forever, changing
-            // sprite every 0.5 s after an initial wait, and the credits start 15 s after the
-            // chorus begins.
+            // sprite every SpriteFrameTime seconds after an initial wait, and the credits start
+            // ChorusDuration seconds after the chorus begins.
             StartCoroutine(ChorusCo());
         }
 
@@ -69,7 +107,7 @@
             }
 
             //Esperamos a que termine la animación del coro
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(ChorusDuration);
 
             //Lanzamos todos los créditos
             yield return StartCoroutine(EndCredits());
@@ -87,8 +125,8 @@
                 //Recorremos los sprites del niño actual
                 foreach (Sprite sp in kid.Sprites)
                 {
-                    //Esperamos un poco antes de cambiar el sprite
-                    yield return new WaitForSeconds(0.5f);
+                    //Esperamos el tiempo configurado antes de cambiar el sprite
+                    yield return new WaitForSeconds(SpriteFrameTime);
                     //Asignamos el sprite actual
                     kid.Renderer.sprite = sp;
                 }
@@ -101,18 +139,18 @@
         IEnumerator EndCredits()
         {
             //Oscurecemos la escena
-            StartCoroutine(CorgiTools.FadeImage(FaderImage, 1, new Color(0, 0, 0, 0.8f)));
+            StartCoroutine(CorgiTools.FadeImage(FaderImage, FadeDuration, new Color(0, 0, 0, FaderAlpha)));
 
             //Mostramos el botón
-            yield return StartCoroutine(CorgiTools.FadeImage(ExitButton.image, 1, Color.white));
+            yield return StartCoroutine(CorgiTools.FadeImage(ExitButton.image, FadeDuration, Color.white));
             // The exit button becomes clickable only after its fade-in coroutine has finished. The
             // background fade is started without waiting for it.
             ExitButton.interactable = true;
 
-            //Ponemos los 3 créditos seguidos cambiando el texto y mostrándolo, esperando 10 segundos entre cada uno
+            //Ponemos los 3 créditos seguidos cambiando el texto y mostrándolo, esperando CreditsReadTime segundos entre cada uno
             yield return StartCoroutine(ChangeCreditsText(TextsManager.Instance.EndCreditsText1));
-            // Each credits text starts only after the previous one has faded in and stayed for 10
-            // s.
+            // Each credits text starts only after the previous one has faded in and stayed for
+            // CreditsReadTime seconds.
             yield return StartCoroutine(ChangeCreditsText(TextsManager.Instance.EndCreditsText2));
             yield return StartCoroutine(ChangeCreditsText(TextsManager.Instance.EndCreditsText3));
 
@@ -127,13 +165,13 @@
         IEnumerator ChangeCreditsText(string text)
         {
             //Oscurecemos el texto
-            yield return StartCoroutine(CorgiTools.FadeText(CreditsText, 1, new Color(1f, 1f, 1f, 0f)));
+            yield return StartCoroutine(CorgiTools.FadeText(CreditsText, FadeDuration, new Color(1f, 1f, 1f, 0f)));
             //Cambiamos el texto
             CreditsText.text = text;
             //Mostramos el texto
-            yield return StartCoroutine(CorgiTools.FadeText(CreditsText, 1, Color.white));
-            //Esperamos unos segundos para que lo lea el usuario
-            yield return new WaitForSeconds(10f);
+            yield return StartCoroutine(CorgiTools.FadeText(CreditsText, FadeDuration, Color.white));
+            //Esperamos el tiempo configurado para que lo lea el usuario
+            yield return new WaitForSeconds(CreditsReadTime);
         }
     }
 }
